The goal tutorial runs on fixed timers only: about 3, 3, 2 and 4 seconds, then another 4 seconds in the last screen before Play Next and Replay appear. That is about 16 seconds before a player who has seen it before can move on, and a tap anywhere on the screen does nothing. Players should be able to tap to end the current screen early, and in the last screen to bring the buttons up at once. The timed flow must stay as it is for anyone who does not tap. A stray tap, such as the one that opened the tutorial, must not skip a screen the moment it appears.

Today the stage flow lives entirely in the switch at the top of DoAction. Each case compares Time.time with m_StateStartTime plus a literal: 3.0 for DeuxZones1, 3.0 for DeuxZones2, 2.0 for Caisse and 4.0 for Cartes. When the time is up it calls the next Prepare method. Gagner has no case at all. Its only timing is in OnGUI, where the buttons are drawn when m_State is Gagner and Time.time is past m_StateStartTime plus another literal 4.0. No input is read anywhere except the two button tests, so there is no way to hurry the sequence along.

The need is simple. A player who replays the level, or who just wants to get on, has to sit through every stage. The intro already has a clear stage model, so "tap to go on" fits it well. A tap in stages 0 to 3 should do what the timer would have done, only sooner. A tap in Gagner should do the one thing its timer does, which is reveal the buttons.

The first design point is where the tap is seen and where it is acted on. Input is only read in OnGUI today, through MouseFinger.TestButtonUp with a screen rect. I will reuse exactly that call with a full-screen rect, Rect(0, 0, Screen.width, Screen.height). That is the same rect OnGUI already uses to draw the background. Changing state from inside OnGUI would be awkward, though. OnGUI draws m_AP and the base items before the button block, so swapping stages halfway through a draw would mix items from two stages in one pass. So OnGUI only records the tap in a flag, and the next DoAction reads the flag and clears it. That way a skipped stage changes in the same place and order as a timed one: the stage change happens first, and then m_AP and the base tick. The existing comment says new actions are ticked in the same frame, and that stays true.

The second point is keeping the durations in one place. If I just bolt a "|| skip" onto every case, the four literals stay spread out, and the 4.0 for Gagner in OnGUI stays a separate magic number. I will pull the durations into one small method keyed by State. Gagner's entry is the wait before the buttons. DoAction then computes one timeUp value against that method and runs the switch only when skip or timeUp holds. Each case just calls the next Prepare method, as today. The Gagner case acts only on a skip, and it sets a flag that forces the buttons. The other way would be to move m_StateStartTime back by four seconds. But OnGUI compares with a strict greater-than, so the buttons would still wait until Time.time moves past the shifted start in a later frame. A plain flag states the intent directly. It is reset in PrepareShowGagner and in StartAction, so a restarted instance waits again.

The button condition itself moves into a helper. It returns false outside Gagner, and otherwise returns the forced flag or the timed check against the Gagner duration. OnGUI calls it once, at the point where it used to test the literal condition, and stores the result in a local. That single read matters. If visibility were checked again after the tap test, a tap that brings the buttons forward could also count as a press on Play Next or Replay in the same call. With one value fixed for the whole call, the tap test runs only while the buttons are hidden, and the button block runs only while they are shown. One mouse-up can therefore never do both. The forced flag is only set in the next DoAction anyway, so in practice the buttons show up on the next draw.

The third point is stray taps. MthTutoKill0s starts this object and ticks it, and the tap or click that led there is quite likely still being released as the first stage begins. Later, a player tapping to skip DeuxZones1 might tap again just as DeuxZones2 appears. So a tap only counts once the current stage has run for a short minimum, which I set at 0.5 s in a constant. The check is a strict Time.time > m_StateStartTime + MinTimeBeforeSkip, in line with how the file compares times elsewhere. This also limits how fast the sequence can be rushed. Five stages at half a second each means a player who keeps tapping reaches the buttons in about two and a half seconds, without the screen flashing past.

A worked example shows the effect. Say DeuxZones1 starts at t = 10. Today a tap at t = 11 does nothing, and the first DoAction after t = 13 calls PrepareShowDeuxZones2. With the new lines, a tap at t = 10.3 is ignored because 10.3 is not above 10.5. A tap at t = 11 sets the flag, and the next DoAction calls PrepareShowDeuxZones2 at once, with the click sound, the "Goal.AndHere" text and the clear spot at 0.7 / 0.7.

A second example uses Gagner starting at t = 20. Today the buttons appear in the first OnGUI after t = 24. With the new lines, a tap at t = 21 is seen while buttonsVisible is false, so only the skip flag is set. The next DoAction sets the forced flag, and the following OnGUI draws Play Next and Replay. A later tap on Play Next sets m_PlayButtonHasBeenClicked as before, so DoAction returns false and the caller ends the tutorial. With no taps at all, every stage ends at the same moment as today. The durations are the same numbers, the comparison is the same strict greater-than, and the switch still runs before m_AP.

Some edge cases depend on what the Prepare methods already do, and those need no changes. Skipping Caisse early, before the key card's flight of about 0.78 s ends, is harmless. PrepareShowCartes does not replace m_AP, so the card keeps flying just as it would after 2 s. Skipping Cartes early leaves cards with later delays still queued in m_AP, and their SetClearSpot values are pushed again by PrepareShowGagner. Skipping the DeuxZones stages just brings PrepareShowCaisse forward, and that method already drops the TwoAreas text along with the old m_AP. After EndAction, m_TexFond is null and OnGUI returns before any of this, so no tap is recorded.

OnGUI may run several times per frame. Recording the tap more than once is harmless, because DoAction reads and clears the flag in one step. Once a stage changes, the new m_StateStartTime blocks a second skip for half a second. So even if TestButtonUp were true for more than one event, it probably cannot cascade through two stages. The tap test is only reached when the minimum time has passed, so TestButtonUp is not called at all during the guard period.

The comments must keep up. The header says DoAction advances "once enough time has passed" and that the last stage draws the buttons. It gains the tap path and the early button reveal. The doc on m_State says DoAction compares times to decide when a stage ends, and now a tap can end it too. The comment above the button block names the fixed 4 s, and it now names the tap as well. The enum doc about stepping in declared order still holds and says so for both paths. The replaced DoAction comment keeps the 3, 3, 2, 4 timeline text, since those numbers are unchanged in the new duration method.

Nothing visible to callers changes shape. StartAction, DoAction, EndAction and OnGUI keep their signatures. DoAction still returns false only after Play Next. StartAction now also clears the skip and forced flags, so a restarted tutorial starts clean.

A test should pin down five things. With no input, the stage sequence and the 4 s button delay match today. A tap inside the first 0.5 s of a stage is ignored. A tap after that ends the stage on the next DoAction. A tap in Gagner shows the buttons without pressing either one. A restart through StartAction waits the full 4 s in Gagner again.

@@ -3,9 +3,10 @@
  * full-screen background drawn through a material that keeps one spot clear. Each Prepare method
  * clears the inherited items, adds its own text or textures, calls base.StartAction, then sets
  * m_State, m_StateStartTime and the clear-spot values. DoAction moves to the next stage once
- * enough time has passed, then ticks m_AP and the base. OnGUI draws the background, m_AP and the
- * base, and in the last stage draws Play Next and Replay. DoAction returns false once Play Next is
- * clicked, which is how MthTutoKill0s knows to end it.
+ * enough time has passed, or earlier once the player has tapped the screen, then ticks m_AP and
+ * the base. OnGUI draws the background, m_AP and the base, records such taps, and in the last
+ * stage draws Play Next and Replay once that stage has run its time or been tapped. DoAction
+ * returns false once Play Next is clicked, which is how MthTutoKill0s knows to end it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
     List<ActionShowTextureFuzzy> m_LAShowCard = new List<ActionShowTextureFuzzy>();
 
     /// <summary>
-    /// DoAction compares Time.time with m_StateStartTime to decide when this stage ends.
+    /// DoAction compares Time.time with m_StateStartTime to decide when this stage ends, unless a
+    /// tap recorded by OnGUI ends it first.
     /// </summary>
     State m_State;
 
@@ -50,6 +52,24 @@
     float     m_StateStartTime;    
     
     ActionShowText m_AShowTextTwoArea;
+
+    /// <summary>
+    /// Set by OnGUI when the player taps the screen during a stage, read and cleared by the next
+    /// DoAction, which then ends the stage early.
+    /// </summary>
+    bool      m_SkipRequested;
+
+    /// <summary>
+    /// Set when a tap ends the Gagner wait early, so the buttons show without waiting the full
+    /// Gagner time.
+    /// </summary>
+    bool      m_ButtonsForced;
+
+    /// <summary>
+    /// A stage must have run this long before a tap can end it, so the tap that opened the tuto,
+    /// or one meant for the previous stage, does not skip the next one too.
+    /// </summary>
+    const float MinTimeBeforeSkip = 0.5f;
 
     public MthTutoGoal()
     {
@@ -80,6 +100,8 @@
         // Play Next is clicked.
         m_PlayButtonHasBeenClicked = false;
         m_RestartButtonHasBeenClicked = false;
+        m_SkipRequested = false;
+        m_ButtonsForced = false;
         m_LAShowCard.Clear();
 
         Clear();
@@ -277,6 +299,7 @@
         base.StartAction();
 
         m_State = State.Gagner;
+        m_ButtonsForced = false;
         m_StateStartTime = Time.time;
         // Moves the spot back to the right-hand area and pushes it to the seven cards from the
         // Cartes stage.
@@ -295,36 +318,43 @@
     //---------------------------------------------------------------    
     public override bool DoAction()
     {
-        // The timeline is 3 s, 3 s, 2 s, then 4 s, after which Gagner has no timed exit. A stage
-        // change happens before m_AP ticks, so new actions are ticked in the same frame.
-        switch (m_State)
-        {
-            case State.DeuxZones1:
-                if (Time.time > m_StateStartTime + 3.0f)
-                {
+        // Each stage ends when its time from GetStateDuration has passed, or earlier when OnGUI
+        // has seen a tap. The timeline is 3 s, 3 s, 2 s, then 4 s, after which Gagner has no timed
+        // exit; a tap in Gagner only brings the buttons forward. A stage change happens before
+        // m_AP ticks, so new actions are ticked in the same frame.
+        bool skip = m_SkipRequested;
+        m_SkipRequested = false;
+        bool timeUp = Time.time > m_StateStartTime + GetStateDuration(m_State);
+
+        if (skip || timeUp)
+        {
+            switch (m_State)
+            {
+                case State.DeuxZones1:
                     PrepareShowDeuxZones2();
-                }
-                break;
-
-            case State.DeuxZones2:
-                if (Time.time > m_StateStartTime + 3.0f)
-                {
+                    break;
+
+                case State.DeuxZones2:
                     PrepareShowCaisse();
-                }
-                break;
-
-            case State.Caisse:
-                if (Time.time > m_StateStartTime + 2.0f)
-                {
+                    break;
+
+                case State.Caisse:
                     PrepareShowCartes();
-                }
-                break;
-            case State.Cartes:
-                if (Time.time > m_StateStartTime + 4.0f)
-                {
+                    break;
+
+                case State.Cartes:
                     PrepareShowGagner();
-                }
-                break;
+                    break;
+
+                case State.Gagner:
+                    // Gagner has no next stage. Its time only gates the buttons, so a tap shows
+                    // them at once.
+                    if (skip)
+                    {
+                        m_ButtonsForced = true;
+                    }
+                    break;
+            }
         }
 
         // action parallele
@@ -408,8 +438,24 @@
 
         bool Res = base.OnGUI();
 
-        // The buttons appear only after Gagner has run for 4 s. Each flag lets its click act once.
-        if (m_State == State.Gagner && Time.time > (m_StateStartTime + 4.0f))
+        // Decided once, so a tap that brings the buttons forward cannot also press one of them in
+        // the same call.
+        bool buttonsVisible = AreButtonsVisible();
+
+        if (!buttonsVisible && Time.time > m_StateStartTime + MinTimeBeforeSkip)
+        {
+            // A tap anywhere ends the current stage early. DoAction acts on it before the next
+            // draw, so the stage change happens in the same place as the timed one.
+            Rect tmpScreen = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+            if (MouseFinger.TestButtonUp(tmpScreen))
+            {
+                m_SkipRequested = true;
+            }
+        }
+
+        // The buttons appear once Gagner has run for 4 s, or at once after a tap in Gagner. Each
+        // flag lets its click act once.
+        if (buttonsVisible)
         {
             GUI.DrawTexture(RNext, m_ButNext);
             FontMgr.GUILabelCenteredInRect(RNext2, "Win.PlayNext", FontMgr.Type.Title, 3, true);
@@ -438,11 +484,47 @@
     }
     #endregion
 
+    //---------------------------------------------------------------
+    /// <summary>
+    /// How long a stage runs before DoAction ends it on its own. For Gagner it is the wait before
+    /// the Play Next and Replay buttons appear.
+    /// </summary>
+    private float GetStateDuration(State _State)
+    {
+        switch (_State)
+        {
+            case State.DeuxZones1:
+                return 3.0f;
+            case State.DeuxZones2:
+                return 3.0f;
+            case State.Caisse:
+                return 2.0f;
+            case State.Cartes:
+                return 4.0f;
+            case State.Gagner:
+                return 4.0f;
+            default:
+                return 4.0f;
+        }
+    }
+
+    /// <summary>
+    /// True once Gagner has run its full time, or a tap has brought the buttons forward.
+    /// </summary>
+    private bool AreButtonsVisible()
+    {
+        if (m_State != State.Gagner)
+            return false;
+
+        return m_ButtonsForced || Time.time > (m_StateStartTime + GetStateDuration(State.Gagner));
+    }
+
     // etat d'elements du tuto
     private enum State
     {
         /// <summary>
-        /// DoAction steps through these values in declared order.
+        /// DoAction steps through these values in declared order, whether a stage ends on time
+        /// or on a tap.
         /// </summary>
         DeuxZones1 = 0,
         DeuxZones2 = 1,
